Sorting in SortableTable gets slower than it needs to as lists grow. Every time the table asks for rows, the column to sort by is looked up by name again for every single row, and each value is then read through reflection. The table re-runs this search on every parameter change, so the work repeats often even when only the data has changed. Sorting by a property should cost about the same as sorting by a plain accessor after the first search. The resulting order, the row count and the handling of blank sort names and null Items must stay exactly as they are.

Today `Search` starts from `Items` and, when `request.SortBy` is not blank, builds an ordered copy with `OrderBy` or `OrderByDescending`. The key selector it hands to LINQ is `typeof(T).GetProperty(request.SortBy)!.GetValue(rowItem)!`, so each time LINQ computes a key it does a by-name property lookup on `T` and then a reflective `GetValue`. LINQ computes each key once per element, so a sorted search over n rows costs n name lookups plus n reflective invocations, on top of the comparisons. `OnParametersSetAsync` calls `Update`, which refreshes the inner table, and that refresh probably ends in `Search` again. So this is the path that runs on every parent re-render.

The property a name refers to depends only on `T` and the name, never on the row or on `Items`. The fix is to resolve it once and turn it into a compiled accessor. I build an expression tree `rowItem => (object)rowItem.Property` and compile it into a `Func<T, object>`. Because compiling costs far more than a single reflective read, compiling on every search would hurt small tables. So the component remembers the last compiled selector together with the name it was built for. Users normally click the same column or just refresh, so one remembered entry covers the common case. A different name simply rebuilds and replaces it. I considered a static dictionary keyed by name, but that grows without bound across sort names and instances for little gain, and a single slot per component is enough here.

The key type stays `object`. The property value is boxed exactly as `GetValue` boxed it, and the same default comparer over `object` is used, so the comparisons do not change. Since `OrderBy` and `OrderByDescending` are stable and receive the same keys, the resulting order is identical. For example, three rows with names "b", "a", "c", SortBy "Name" and Ascending come back as "a", "b", "c" with `TotalElements` 3. Today that search does three `GetProperty("Name")` calls and three `GetValue` calls. With the change, the first such search does one lookup and one compile, and each later search by "Name" does only three delegate calls. For a thousand rows, the thousand lookups and reflective invokes per refresh go away.

The odd shapes a name can match need care so they keep failing or succeeding the way they do now. If the name matches nothing, `GetProperty` returns null, and the current code throws a null reference only when a key is actually computed. If it matches a static property, `GetValue` ignores the row and returns the static value. If it matches an indexer, `GetValue` without arguments throws. If the property has no getter, `GetValue` throws as well. Expression trees would reject some of these at build time, which would move or change the failure. So I compile only for an instance property with a getter and no index parameters. For everything else I keep the exact reflective key selector used today. That preserves the current behaviour, including throwing only when rows are actually keyed.

A null row in `Items` is another edge. `GetValue(null)` on an instance property throws a target exception, while the compiled accessor would throw a null reference instead. The selector therefore checks `rowItem is null` and sends such rows through `property.GetValue`, which keeps today's exception. For value-type `T` that check is simply false. One difference I accept: a getter that itself throws surfaces its own exception rather than one wrapped in a target-invocation exception. Property getters on row models are plain accessors, so this should not matter in practice.

The other branch of `Search` stays as it is. A blank `SortBy` leaves `returnValue` as `Items`. Null `Items` now skips the sorting block explicitly instead of relying on `?.`, and still yields an empty list with `TotalElements` 0. When `Items` is an empty list, the property is now looked up once even though no key is ever computed. That can only be observed for a name that matches more than one property, for example one hidden with `new`, where `GetProperty` throws an ambiguity error.

`Search` is declared `async` but never awaits, so every call runs through a compiler-generated state machine and the compiler warns about it. Since it runs on the same path, I drop `async` and return `Task.FromResult` with the same result object. The delegate type handed to the table, `Func<TableSearchRequest, Task<TableSearchResult<T>>>`, is unchanged, so `BuildRenderTree` does not need to change.

The expression API needs `System.Linq.Expressions`, which the implicit usings of a web project probably do not bring in, so I add that import. The two new fields are private and the public surface — `Update`, `ToggleRowExpansion`, `InternalTable` and the parameters — is untouched. The doc comment on `Search` remains accurate, because only `SortBy` and `SortDirection` are read and the ordering rules are unchanged.

Tests should pin down that ascending and descending results match the current ordering for strings, numbers and nullable values, including ties, which must keep their original relative order. They should check that switching `SortBy` between two columns and back rebuilds the selector correctly, rather than reusing the one built for the other name. They should also check that an unknown name still throws only when there are rows to sort, that a blank name and null `Items` behave as before, and that a static property still sorts through the reflective path.

@@ -4,6 +4,7 @@
  * every row, while the other parameters are forwarded unchanged. A reference to the rendered table
  * is captured so Update can refresh it, and each new parameter set triggers that refresh.
  */
+using System.Linq.Expressions;
 using Evberel.ChannelPortal.Components.Client.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,6 +41,9 @@
     public List<string> Hide { get; set; } = default!;
 
     public Table<T>? InternalTable { get; private set; }
+
+    private string? _sortKeyName;
+    private Func<T, object>? _sortKeySelector;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,24 +87,48 @@
     /// ordered by Name and TotalElements 3. A blank SortBy keeps the original order, and null Items
     /// yield an empty list with TotalElements 0.
     /// </summary>
-    private async Task<TableSearchResult<T>> Search(TableSearchRequest request)
+    private Task<TableSearchResult<T>> Search(TableSearchRequest request)
     {
         var returnValue = Items;
 
-        if (!string.IsNullOrWhiteSpace(request.SortBy))
+        if (!string.IsNullOrWhiteSpace(request.SortBy) && returnValue is not null)
+        {
+            var sortKey = GetSortKeySelector(request.SortBy);
             returnValue =
                 request.SortDirection == TableSortDirection.Ascending
-                    ? returnValue?.OrderBy(
-                        rowItem => typeof(T).GetProperty(request.SortBy)!.GetValue(rowItem)!
-                    ).ToList()
-                    : returnValue?.OrderByDescending(
-                        rowItem => typeof(T).GetProperty(request.SortBy)!.GetValue(rowItem)!
-                    ).ToList();
+                    ? returnValue.OrderBy(sortKey).ToList()
+                    : returnValue.OrderByDescending(sortKey).ToList();
+        }
 
-        return new TableSearchResult<T>
+        return Task.FromResult(new TableSearchResult<T>
         {
             TotalElements = Items is null ? 0 : Items.Count,
             Content = returnValue ?? new List<T>()
-        };
+        });
+    }
+
+    private Func<T, object> GetSortKeySelector(string propertyName)
+    {
+        if (_sortKeySelector != null && _sortKeyName == propertyName)
+            return _sortKeySelector;
+
+        var property = typeof(T).GetProperty(propertyName);
+        Func<T, object> selector;
+
+        if (property?.GetMethod is { IsStatic: false } && property.GetIndexParameters().Length == 0)
+        {
+            var parameter = Expression.Parameter(typeof(T), "rowItem");
+            var body = Expression.Convert(Expression.Property(parameter, property), typeof(object));
+            var getter = Expression.Lambda<Func<T, object>>(body, parameter).Compile();
+            selector = rowItem => rowItem is null ? property.GetValue(rowItem)! : getter(rowItem);
+        }
+        else
+        {
+            selector = rowItem => typeof(T).GetProperty(propertyName)!.GetValue(rowItem)!;
+        }
+
+        _sortKeyName = propertyName;
+        _sortKeySelector = selector;
+        return selector;
     }
 }
